DATEV settings pass validation even when a revenue account is zero, negative or has more digits than the configured Sachkontenlaenge, so a typo can end up in the bookings. Such accounts should be reported in German per VAT category, while shorter accounts stay accepted.

Validieren checks the client data and the length of the general ledger accounts, but its own summary admits that the account numbers are not checked. Sachkontenlaenge is only compared with 4 and 8 and never related to the accounts it describes. With otherwise valid data, a Konto19 of 84000 at length 4 therefore gives an empty list, and so does a Konto7 of 0. The callers hand the list to ValidierungsException.WennFehler, so an empty list most likely means the settings go through as they are.

The check belongs in this method, because it already collects messages and the result reaches callers without a new path. The upper bound follows from the length: ten to the power of Sachkontenlaenge, minus one, which is 9999 for 4 and 99999999 for 8, both well within an int. A fixed limit would either reject valid longer accounts or miss typos at length 4. Each message names the VAT category, since six accounts are checked and a general remark would leave the user searching.

I do not demand exactly as many digits as the length. Switching the chart of accounts carries the user's Sachkontenlaenge over into a fresh suggestion with accounts such as 4400, so a strict rule would turn down that combination at length 5. When the length itself is invalid there is no sensible bound, so the account check runs only in the else branch and a length of 9 yields just its existing message. Sammeldebitor stays unchecked because it is a customer account, not a revenue account, and the summary has to keep saying so.

After the change, 84000 at length 4 yields "Das Erlöskonto für 19 % muss zwischen 1 und 9999 liegen.", while at length 5 it passes. Tests should pin down both, plus 9999 and 10000 at length 4, zero and a negative number, 4400 at length 5, and two bad accounts giving two messages. Settings already stored with a zero account will now be reported whenever they are validated, which is intended.

@@ -75,8 +75,10 @@
     };
 
     /// <summary>
-    /// An empty list means valid. The account numbers and Sammeldebitor are not checked. For
-    /// example, Beraternummer 1000 yields the first message and 1001 passes.
+    /// An empty list means valid. Revenue accounts must be positive and have at most
+    /// Sachkontenlaenge digits; they are only checked when that length is valid itself.
+    /// Sammeldebitor is not checked. For example, Beraternummer 1000 yields the first message
+    /// and 1001 passes.
     /// </summary>
     public IReadOnlyList<string> Validieren()
     {
@@ -89,6 +91,20 @@
             fehlt.Add("Der Beginn des Wirtschaftsjahres muss ein Monat zwischen 1 und 12 sein.");
         if (Sachkontenlaenge is < 4 or > 8)
             fehlt.Add("Die Sachkontenlänge liegt zwischen 4 und 8.");
+        else
+        {
+            var hoechstesKonto = (int)Math.Pow(10, Sachkontenlaenge) - 1;
+            (string Bezeichnung, int Konto)[] konten =
+            [
+                ("19 %", Konto19), ("7 %", Konto7), ("0 %", Konto0),
+                ("innergemeinschaftliche Lieferungen", KontoIgLieferung),
+                ("Reverse Charge", KontoReverseCharge),
+                ("Kleinunternehmer", KontoKleinunternehmer)
+            ];
+            foreach (var (bezeichnung, konto) in konten)
+                if (konto < 1 || konto > hoechstesKonto)
+                    fehlt.Add($"Das Erlöskonto für {bezeichnung} muss zwischen 1 und {hoechstesKonto} liegen.");
+        }
         return fehlt;
     }
 }
